The static data protocol hash comes from a recursive walk over the fields of the DTO types. The walk has no answer for a type that contains itself, whether directly, through an array or generic argument, or by way of another type. Adding such a model, for example a tree node with child nodes, makes hash generation recurse until the stack overflows, which takes the application down. Self-containing types should produce a finite, repeatable description and hash. Models without such cycles must keep exactly the hash they have today, since it identifies the protocol.

The method TraceTypeStructure turns a type into text and calls itself for array element types, generic arguments and class-typed fields. The only thing that stops it early is the check for the System namespace, which returns the bare type name. Every other type it is handed gets a name, an opening brace and then a walk over its declared fields. Nothing in the method remembers which types it is already inside; the only state passed down is an integer depth.

That is fine while the model is a tree of distinct types, but it breaks once a type leads back to itself. A class with a field of its own type takes the class branch and calls the method with the same type. A class holding an array or a generic collection of itself does the same through the element type or the type argument, and two classes that refer to each other do it in two steps. DeclaredFields also returns static fields, so a DTO class with a static default instance of itself is enough to trigger it.

The consequence is worse than a wrong hash. The recursion ends only when the stack does, and in .NET a stack overflow is not something ordinary error handling can catch. GetProtocolHash never reaches the debug log of the structure text either, so there is no clue about which type caused it. StaticDataHashProvider assigns the result of GetProtocolHash to its protocolHash value, so that code would go down with it. I don't know whether StaticDataDto contains such a cycle now; probably not, since the hash could not be produced if it did. This is about making the next reasonable model change safe.

The hard constraint is that the text for every type that works today must come out character for character the same, because the MD5 of that text is the protocol hash and a server or cached data may well be compared against it. There is a convenient argument here. Apart from indentation, the text for a type depends only on the type itself. If a type turns up while its own fields are being walked, the walk must therefore repeat forever. So a type found inside itself is exactly a case that produces no text today, and I can choose new output for it without touching any hash that exists.

I replace the depth parameter with a list of the types currently being walked, outermost first. Before expanding a type I look it up in that list; if it is there, I return a short back reference, and otherwise I append it and continue. The length of the list before appending is the same number the depth parameter carries now: zero for the root and one more per nested call. I keep a local named depth with that value, so the indentation is computed from the same number as before and there are not two counters to hold in step.

The type has to leave the list once its fields are done. The tempting shortcut is a set of every type seen so far, expanding each only on first sight. That would also stop the recursion, but it would shorten the text for any type used by two sibling fields, which is legitimate today and gives a full expansion both times. It would silently change the hash of a model that works. Removing the entry at index depth after the loop keeps the check limited to true nesting.

I also considered a maximum depth and throwing an exception on a cycle. A depth limit would print the same structure over and over down to an arbitrary number, and could cut off a model that is deep but finite. An exception would be clearer than a crash, yet it would still forbid a perfectly reasonable data shape. Since the aim is a fingerprint, a reference to the enclosing type says everything that matters: the type's fields are already described further out in the same text.

The back reference carries the type name and the depth of the enclosing occurrence. The name alone is nearly enough, but Type.Name leaves out generic arguments, so two different constructions of one generic class nested in each other share a name. The depth tells them apart. It also keeps the text repeatable, since it follows only from the structure being walked.

Take a class Node with a string field and a Node array as children. Today the text opens with Node{ and, at the array field, goes on with ArrayOf:Node{, then at the same field again with ArrayOf:Node{, and so on without end. With the list, the root call finds it empty and appends Node at index 0. The string field still gives String through the System check. The array field asks about Node, finds it at index 0 and yields ArrayOf:RecursiveRef:Node@0, after which the closing brace is written and the hash can be taken.

Now take a class Pair with two fields of class Price, where Price holds one string. Today both fields expand to Price{ followed by the String field and a closing brace. With the list, Price sits at index 1 during the first field, is removed, and is absent again when the second field is reached, so both expand in full as before. The text is identical, and so is its MD5.

One shape stays outside this: a generic class whose field is an array of a larger construction of itself never repeats the same type, so no lookup on exact types will catch it. That is an unlikely thing to find in a data model, and I keep the new comments to claims about types that contain themselves. A test should pin down a self-reference through a plain field, an array and a generic argument, a cycle over two classes, and a static field of the declaring type. It should also compare the text of a model with repeated sibling types against the current output. As the method is private, that probably means reaching it by reflection.

@@ -2,9 +2,12 @@
  * Fingerprints the shape of StaticDataDto. It walks the declared fields recursively into an
  * indented text description and MD5-hashes that text, so renaming a field or changing a field's
  * type gives a different hash. The hash is computed once and then kept in a static field.
+ * A type that contains itself, directly or through other types, is not expanded again inside
+ * itself. The inner occurrence is written as a reference to the enclosing one.
  * Computing it is timed, and the structure text is logged at debug level.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using BB.Features.Communication.StaticData.Model;
@@ -29,7 +32,7 @@
 			{
 				using (StopwatchHelper.Profile("Static Data generate hash", msg => Log.Trace(msg)))
 				{
-					var structString = TraceTypeStructure(typeof(StaticDataDto));
+					var structString = TraceTypeStructure(typeof(StaticDataDto), new List<Type>());
 					Log.Debug(structString);
 					_protocolHash = MD5.Hash(structString);
 				}
@@ -38,7 +41,10 @@
 			return _protocolHash;
 		}
 
-		private static string TraceTypeStructure(Type type, int depth = 0)
+		// enclosingTypes holds the types whose fields are being walked right now, outermost first.
+		// It is empty for the root type, and its length is the nesting depth of the given type.
+		// Each call leaves the list as it found it.
+		private static string TraceTypeStructure(Type type, List<Type> enclosingTypes)
 		{
 			// Types in the System namespace, such as Int32 or String, are written by name only and
 			// end the recursion.
@@ -46,6 +52,17 @@
 			{
 				return type.Name;
 			}
+
+			// A type met again inside itself would be expanded forever. Its fields are already
+			// being described further out, so a reference to that place is enough.
+			var enclosingDepth = enclosingTypes.IndexOf(type);
+			if (enclosingDepth >= 0)
+			{
+				return GetRecursiveReference(type, enclosingDepth);
+			}
+
+			var depth = enclosingTypes.Count;
+			enclosingTypes.Add(type);
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append(type.Name);
@@ -63,7 +80,7 @@
 				if (fieldInfo.FieldType.IsArray)
 				{
 					sb.Append("ArrayOf:");
-					sb.Append(TraceTypeStructure(fieldInfo.FieldType.GetElementType(), depth + 1));
+					sb.Append(TraceTypeStructure(fieldInfo.FieldType.GetElementType(), enclosingTypes));
 				}
 				else if (fieldInfo.FieldType.IsConstructedGenericType)
 				{
@@ -78,7 +95,7 @@
 							sb.Append(", ");
 						}
 
-						sb.Append(TraceTypeStructure(argument, depth + 1));
+						sb.Append(TraceTypeStructure(argument, enclosingTypes));
 						isFirstArgument = false;
 					}
 
@@ -86,7 +103,7 @@
 				}
 				else if (fieldInfo.FieldType.IsClass)
 				{
-					sb.Append(TraceTypeStructure(fieldInfo.FieldType, depth + 1));
+					sb.Append(TraceTypeStructure(fieldInfo.FieldType, enclosingTypes));
 				}
 				else
 				{
@@ -94,8 +111,21 @@
 				}
 			}
 
+			// Only true nesting counts as recursion. Once its fields are done the type is taken off
+			// the list, so a sibling field of the same type is still expanded in full.
+			enclosingTypes.RemoveAt(depth);
+
 			sb.Append('}');
 			return sb.ToString();
+		}
+
+		private static string GetRecursiveReference(Type type, int enclosingDepth)
+		{
+			// Type.Name leaves out generic arguments, so the depth of the enclosing occurrence is
+			// written too. It tells apart nested constructions of the same generic type.
+			// For example, a Node[] field declared in a root type Node is traced as
+			// "ArrayOf:RecursiveRef:Node@0".
+			return "RecursiveRef:" + type.Name + "@" + enclosingDepth;
 		}
 
 		private static string GetPrefix(int depth)
